A partner contract record carries its bonus card's validity start, validity end and cancelled flag only as raw values, so anyone printing or selecting cards must work out alone whether a card is good on a given day. Let the record itself answer that for any chosen date, distinguishing no bonus card, cancelled, not yet valid, expired and valid. Existing behaviour must stay the same.

Near its end the constructor copies BonusCardValidPeriodStart, BonusCardValidPeriodEnd and BonusCardCanceled straight from the contract row, and nothing there combines them. Whether the card counts on a particular day depends on all three plus IsBonusCard, so each consumer has to repeat the same small rule and settle its boundaries again. The contracts view builds these objects from a partner and a contract and hands a list of them to the ID card printing window, which is a natural place to want the answer. Two screens that disagree about the last day of a period would be an easy mistake to make.

I want the rule on this class, since it already holds every input. A plain yes or no would be shorter, but a user choosing cards to print probably needs to know why one is unusable: a cancelled card and one whose period starts next month call for different actions. So the answer is an enum with five outcomes. I nest it in the class, because it means nothing away from this record and nesting avoids clashing with a type of the same name in the namespace. I make the answer a method taking a date rather than a computed property reading today's date. That keeps it independent of the clock, allows asking about a future day, and adds no extra property to anything that may enumerate the properties for serialisation or display.

The order of the checks matters. A contract without a bonus card is reported as such whatever the other fields hold, and cancellation outranks the dates, because a cancelled card stays unusable even inside its period. Both ends are inclusive, which is how I read a period given in whole days. A missing start or end leaves that side open: comparing a date with a null DateOnly? using less-than or greater-than gives false, so the check simply does not fire. If a period were entered backwards, a date before its start would come out as not yet valid, which seems acceptable.

Take a bonus card running from 2024-01-01 to 2024-12-31 and not cancelled. At present the object offers just those two dates and a false flag. With the method, 2024-12-31 gives Valid, 2025-01-01 gives Expired and 2023-12-31 gives NotYetValid. Set the cancelled flag and all three dates give Canceled. With no end date, 2025-01-01 gives Valid.

Tests should pin both boundary days and the days just outside them, each open side, cancellation winning over an expired period, and an empty instance reporting NotBonusCard. The copying assignments stay as they are, so existing callers get the same values. It remains to be checked that the cache rows leave an absent date null instead of storing a placeholder such as the minimum date, since a placeholder end would read as Expired.

@@ -11,6 +11,18 @@
 {
     public class PartnerContractInfo
     {
+        /// <summary>
+        /// How the contract's bonus card stands on a particular date.
+        /// </summary>
+        public enum BonusCardState
+        {
+            NotBonusCard,
+            Canceled,
+            NotYetValid,
+            Expired,
+            Valid
+        }
+
         public int PartID { get; set; }
         public string? PartCode { get; set; }
         public string? PartCaption { get; set; }
@@ -83,5 +95,28 @@
             BonusCardCanceled = contractRow.BonusCardCanceled;
             ExportedToDiscountServer = contractRow.ExportedToDiscountServer;
         }
+
+        /// <summary>
+        /// Tells how the bonus card stands on the given date. Both ends of the valid period are
+        /// inclusive, and cancellation outranks the dates.
+        /// </summary>
+        public BonusCardState GetBonusCardState(DateOnly date)
+        {
+            if (!IsBonusCard)
+                return BonusCardState.NotBonusCard;
+
+            if (BonusCardCanceled)
+                return BonusCardState.Canceled;
+
+            // Comparing with a null date yields false, so a missing start or end leaves that
+            // side of the period open.
+            if (date < BonusCardValidPeriodStart)
+                return BonusCardState.NotYetValid;
+
+            if (date > BonusCardValidPeriodEnd)
+                return BonusCardState.Expired;
+
+            return BonusCardState.Valid;
+        }
     }
 }
